The demosaic core's typed getters give null when an entry in the node has another wrapper type than the one the getter expects. Nothing says which entry is affected, what was expected or what the node really holds, so a bad parameter file only shows up later as a null somewhere else. Someone holding a demosaic core should be able to ask it, in one go, which of its eight entries are unusable and why, with absent entries told apart from wrongly typed ones. The getters and version selection must behave exactly as they do today.

Each demosaic getter reads its entry from the node by name and index 0 and casts the result with `as`. The one for `en_dyna_clamp_rb`, for instance, returns `Node["en_dyna_clamp_rb", 0] as XmlWrapperFix`. The comment above `edge_det_weight` states the consequence openly: it is the only Float entry, the other seven are cast as `XmlWrapperFix`, and a node holding another wrapper type yields null. The cast is a reasonable way to offer typed access, but it discards the one fact that would explain the null, namely what was actually found.

That makes two different faults look alike. If the lookup gives nothing, the getter gives null; if it gives a wrapper of the wrong type, the getter gives null too. I infer the first case from the way the result is used: the indexer probably returns null for an absent entry, though it might throw instead, and that still has to be checked. Either way, a caller who wants an explanation has to know the expected type of each entry and repeat the raw lookup. That knowledge belongs to the demosaic core, so the core should be the one to give the answer.

Take a node in which seven entries are as expected but `en_dyna_clamp_rb` is held as an `XmlWrapperFloat`. Today the property returns null and that is all there is to learn. With `GetEntryMismatches`, the same node gives a list with one item: `Name` is "en_dyna_clamp_rb", `Expected` is the `XmlWrapperFix` type and `Actual` is the `XmlWrapperFloat` type. If the lookup for that name gives null instead, the item has the same `Name` and `Expected`, but `Actual` is null. A node in which all eight entries fit gives an empty list, so a caller can test the count without treating null as a special result.

The obvious alternative is to make the getters throw when the type is wrong. I reject it because null is their documented result, and some callers probably rely on it to skip a parameter. Checking inside `Get` and refusing a bad node has the same drawback: a core that can be created today would stop being creatable because of one entry the caller may never read. A separate question, asked only by those who want the answer, leaves both paths alone. I add a sentence to the summary of `Get` so that nobody takes a successful return as proof that the entries are usable.

The check has to agree with the getters exactly, or it would mislead. A small generic helper, `AddMismatch<T>`, does the same lookup with the same index 0 and then tests `entry is T`. For these wrapper types `is` succeeds precisely when `as` gives a non-null result, including when the entry is of a derived type. So should one wrapper type derive from another, the report still follows the getter rather than a stricter idea of type equality. Comparing `GetType()` with the expected type would get that case wrong, which is why the runtime type is used only for reporting.

The result is a small class, `DEMOSAICEntryMismatch`, rather than a list of ready-made sentences. A form may want to mark a field by its name, while a loader may care only whether `Actual` is null. Text would force both to parse it. The class has private setters and an internal constructor, so other assemblies can read an item but not make one up. I keep the types as `System.Type`, written out in full as `System.Version` already is in the signature of `Get`.

The price of this design is that the names and types now stand in two places, once in the getters and once in the eight calls inside `GetEntryMismatches`. Reflecting over the properties would avoid that, but it would also pick up whatever the base class exposes, and it is harder to follow than eight plain lines. I accept the repetition and state it in the header comment, so that whoever adds a ninth entry knows it goes in both. The calls follow the order in which the entries are declared, which makes the list stable from one call to the next.

I make it a method rather than a property on purpose. It performs eight lookups and builds a new list every time, and a property would suggest something cheaper. It also keeps the set of public properties on the core as it is, in case something such as a property grid walks over them. Nothing is cached, because the header already says that every getter looks up its entry on each access, and a remembered answer could drift away from what the getters return.

Both concrete versions get the method from the abstract base, since the entries are declared there and the subclasses add none. I therefore do not make it virtual. If a later version brings its own entries, that will be the time to open it up, and the right shape will be clearer then.

A test should pin down four things: an empty list for a fully correct node; one item with both types filled in for a wrongly typed entry; one item with a null `Actual` for an absent entry, once the indexer's behaviour there is confirmed; and `edge_det_weight` held as an `XmlWrapperFix`, because it is the only entry that expects `XmlWrapperFloat` and the easiest to list wrongly. It is also worth asserting, for each of the eight names, that the property is null exactly when the name appears in the list. That guards the repeated names against drifting apart.

@@ -2,7 +2,9 @@
  * Wraps the demosaic core parameters as typed wrappers. All eight entries are declared on the
  * abstract base, and the 3.6 and 3.7 subclasses add none, so the version only decides which
  * concrete type Get returns. Every getter looks up its entry by name on each access.
+ * GetEntryMismatches repeats the names and types of the getters, so a new entry goes in both.
  */
+using System.Collections.Generic;
 using DataModel.Xml;
 
 namespace DataModel.ISPCode
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The only Float entry in this group; the other seven are cast as XmlWrapperFix and give
-        /// null if the node has another wrapper type.
+        /// null if the node has another wrapper type. GetEntryMismatches tells which entries are
+        /// affected.
         /// </summary>
         public XmlWrapperFloat edge_det_weight
         {
@@ -46,6 +49,35 @@
         {
             get { return Node["en_dyna_clamp_rb", 0] as XmlWrapperFix; }
         }
+
+        /// <summary>
+        /// Lists, in declaration order, the entries whose typed getter gives null, either because
+        /// the lookup gives nothing or because the node holds another wrapper type. The list is
+        /// empty when all eight getters give a wrapper. The node is read again on each call.
+        /// </summary>
+        public IList<DEMOSAICEntryMismatch> GetEntryMismatches()
+        {
+            List<DEMOSAICEntryMismatch> mismatches = new List<DEMOSAICEntryMismatch>();
+            AddMismatch<XmlWrapperFloat>(mismatches, "edge_det_weight");
+            AddMismatch<XmlWrapperFix>(mismatches, "edge_det_noise_offset");
+            AddMismatch<XmlWrapperFix>(mismatches, "dis_directional_g");
+            AddMismatch<XmlWrapperFix>(mismatches, "dis_directional_rb");
+            AddMismatch<XmlWrapperFix>(mismatches, "lambda_g");
+            AddMismatch<XmlWrapperFix>(mismatches, "lambda_rb");
+            AddMismatch<XmlWrapperFix>(mismatches, "en_dyna_clamp_g");
+            AddMismatch<XmlWrapperFix>(mismatches, "en_dyna_clamp_rb");
+            return mismatches;
+        }
+
+        private void AddMismatch<T>(List<DEMOSAICEntryMismatch> mismatches, string name)
+        {
+            object entry = Node[name, 0];
+            if (!(entry is T))
+            {
+                mismatches.Add(new DEMOSAICEntryMismatch(name, typeof(T), entry));
+            }
+        }
+
         protected DEMOSAICCore(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
@@ -54,7 +86,8 @@
         /// <summary>
         /// Matches on the "Major.Minor" string, so case order does not matter: 3.7.1 gives
         /// DEMOSAIC_3_7_0Core and 3.6.0 gives DEMOSAIC_3_6_0Core. Other pairs throw
-        /// System.Exception, and a null version throws at version.Major.
+        /// System.Exception, and a null version throws at version.Major. Get does not look at the
+        /// entries of the node; call GetEntryMismatches on the result for that.
         /// </summary>
         public static DEMOSAICCore Get(ISPBaseModel model, XmlWrapper node, System.Version version)
         {
@@ -75,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// One demosaic entry that its typed getter cannot return.
+    /// </summary>
+    public class DEMOSAICEntryMismatch
+    {
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The wrapper type the getter casts to.
+        /// </summary>
+        public System.Type Expected { get; private set; }
+
+        /// <summary>
+        /// The type found in the node, or null if the lookup gave nothing.
+        /// </summary>
+        public System.Type Actual { get; private set; }
+
+        internal DEMOSAICEntryMismatch(string name, System.Type expected, object entry)
+        {
+            Name = name;
+            Expected = expected;
+            Actual = entry == null ? null : entry.GetType();
+        }
+    }
+
     public class DEMOSAIC_3_6_0Core : DEMOSAICCore
     {
 
